Every string record carries a cnKey, but the loaded table can only be looked up directly by its own key. Code that knows the cnKey has to pass a predicate to Get and test the rows itself. We want direct lookup by cnKey: one call that gives the record, and one that gives every matching row with its table key, because several rows may share a cnKey. Unknown, null or empty cnKeys should simply find nothing. The lookup must load the table on first use, follow unload and reload, and leave existing lookups as they are.

The table lives in cfgdict, a dictionary from the row's key to its ChineseString record. Each record also carries a cnKey, and that is the field I care about here. Nothing about the way cfgdict is filled helps somebody who holds a cnKey and wants the row: the three Load overloads each assign the result of Create to cfgdict and call OnDictionaryCreated.DoOnceNull, and that is all the structure there is.

The nearest thing on offer is Get, which takes a predicate over key and record pairs. It can express the question, but the caller has to write the comparison, decide what to do about rows with an empty cnKey, and pick a winner when two rows match. The predicate also says nothing about which field it tests, so it probably has to be run against every row. For a question asked repeatedly from UI code, that is the wrong shape.

So I want a second index beside cfgdict, grouped by cnKey. Take a table with three rows: key "A1" with cnKey "confirm" and value "OK", key "B7" with cnKey "confirm" and value "Yes", and key "C3" with an empty cnKey and value "x". The index then has a single entry, "confirm", holding the A1 and B7 pairs in that order, and C3 is absent from it.

With those rows, a caller today writes a predicate comparing the record's cnKey to "confirm", passes it to Get, and sorts out the two matches itself. With the index in place, GetByCnKey("confirm") gives the A1 record, whose value is "OK", and GetAllByCnKey("confirm") gives both pairs, keys included. GetByCnKey("Confirm") gives null, because the dictionary uses the default string comparison and that is case-sensitive.

Duplicates are the main design question. The table key is unique by construction, since it is a dictionary key, but nothing of the kind holds for cnKey. A plain dictionary from cnKey to record would either throw on the second "confirm" or silently drop it. Throwing would be the worst outcome, because a table that loads today would stop loading over a field that never had to be unique. Keeping a list per cnKey avoids both.

The lists hold key and record pairs instead of bare records. A ChineseString exposes cnKey and value, and the table key sits only in the dictionary, so a caller that finds a record by cnKey would otherwise have no way back to its key. Get already deals in the same pair type, so GetAllByCnKey returns a sequence with the same element type and code can move from one to the other without reshaping anything.

GetByCnKey is then a thin layer over that: it returns the record of the first pair, or null when there is none. First means first as the table enumerates. A Dictionary that has only ever been added to enumerates in insertion order in practice, though the library does not promise it, so I word the comments in terms of the order in which the table lists the rows and leave the position in the file out of it.

Rows with a null or empty cnKey stay out of the index. An empty cnKey is most likely just a cell nobody filled in, and grouping all such rows under one entry would make an empty argument return an arbitrary pile of unrelated strings. The accessor applies the same rule to its argument, which also keeps a null away from TryGetValue, where it would throw. Both cases come back as an empty sequence, or as null from the single-record call.

I could build the index lazily, on the first cnKey lookup. That spares callers who never use it, but it creates a second loading state to keep in step with cfgdict, and it puts the cost in the middle of whichever UI call happens to come first. Building it in Load keeps one rule: either both are there or neither is. The price is one extra pass and some small lists per load, which should be modest for a string table, though the real row count is still worth checking.

All three overloads have to go through the same step, otherwise the lookup would work or fail depending on which source filled the table. A small SetTable does it: it builds the index from the finished table, stores the index, and only then stores cfgdict. Since the overloads test cfgdict for null, the index is already assigned by the time that test stops a second load. If building the table throws, neither field is touched. This ordering is not a lock, and I am not adding any thread-safety promise.

DoOnceNull still runs after the assignment in every overload, so whatever it triggers can use either lookup. UnLoad needs attention too. It sets cfgdict to null and returns the old table; if the index stayed behind, it would keep every old record with a non-empty cnKey alive for as long as nothing reloads. Clearing it there fixes that, and the returned dictionary is still the same object as before. The config controller calls both Load and UnLoad, so this path is really used.

GetAllByCnKey should not hand out the internal list as it is, because a caller could cast it back to a List and change the index for everybody. AsReadOnly wraps it without copying. For errors I catch, log through GameDebug.LogException and fall through to the empty result. Returning an empty sequence and never null lets GetByCnKey loop over it directly, and other callers can do the same.

Existing callers see no difference. Most of them go through GetWithDefault with a table key, and one helper uses GetByKey; both keep their signatures, and cfgdict holds exactly the same dictionary that Create returned. The header comment names the accessors that trigger loading, so it has to mention the two new ones and the grouping.

A test can feed a small CSV through the Load overload that takes a TextReader, starting from an unloaded table. It should pin the three rows above: the A1 record for "confirm", two pairs with keys "A1" and "B7" from the sequence call, and nothing for "Confirm", null and the empty string. After UnLoad and a Load from different text, "confirm" should reflect only the new rows. Running the same checks through the Adapter overload would guard against one of the loading paths forgetting the index.

@@ -4,8 +4,9 @@
  * value) or from an Adapter, keyed by its "key" field. CreateByMeta gives AutoConfigMgr.UseResouce
  * a loader that wraps the text in a CsvReader and passes each record to a per-row callback through
  * CreateByLine. Each Load overload fills cfgdict only while it is null and then calls
- * OnDictionaryCreated.DoOnceNull. GetByKey, Get, Keys and Values call Load first, so the table
- * loads on first use.
+ * OnDictionaryCreated.DoOnceNull. Filling cfgdict also groups its rows by cnKey, which is what
+ * GetByCnKey and GetAllByCnKey search. These two, GetByKey, Get, Keys and Values call Load first,
+ * so the table loads on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,52 @@
 		/// overload runs first fills it, and it stays until UnLoad resets it.
 		/// </summary>
 		private static Dictionary<string, ChineseString> cfgdict;
+
+		/// <summary>
+		/// The rows of cfgdict grouped by cnKey. SetTable fills it together with cfgdict, and
+		/// UnLoad clears both.
+		/// </summary>
+		private static Dictionary<string, List<KeyValuePair<string, ChineseString>>> cnKeyIndex;
+
+		/// <summary>
+		/// Unlike the table key, a cnKey may repeat, so each one maps to a list in the order the
+		/// table lists the rows. Rows with an empty cnKey are left out.
+		/// </summary>
+		private static Dictionary<string, List<KeyValuePair<string, ChineseString>>> IndexByCnKey(Dictionary<string, ChineseString> table)
+		{
+			var index = new Dictionary<string, List<KeyValuePair<string, ChineseString>>>();
+			foreach(var pair in table)
+			{
+				var rowCnKey = pair.Value.cnKey;
+				if(string.IsNullOrEmpty(rowCnKey))
+					continue;
+
+				List<KeyValuePair<string, ChineseString>> rows;
+				if(!index.TryGetValue(rowCnKey, out rows))
+				{
+					rows = new List<KeyValuePair<string, ChineseString>>();
+					index.Add(rowCnKey, rows);
+				}
+				rows.Add(pair);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// The index is stored before cfgdict, because a non-null cfgdict means loaded.
+		/// </summary>
+		private static void SetTable(Dictionary<string, ChineseString> table)
+		{
+			cnKeyIndex = IndexByCnKey(table);
+			cfgdict = table;
+		}
+
 		public static void Load(IEnumerable<ConfigHelper.Adapter> sources)
 		{
 			if(null == cfgdict)
 			{
-				cfgdict = Create(sources);
+				SetTable(Create(sources));
 
 				OnDictionaryCreated.DoOnceNull();
 			}
@@ -217,7 +259,7 @@
 		{
 			if(null == cfgdict)
 			{
-				cfgdict = Create(reader);
+				SetTable(Create(reader));
 
 				OnDictionaryCreated.DoOnceNull();
 			}
@@ -277,7 +319,7 @@
 		{
 			if(null == cfgdict)
 			{
-				cfgdict = Create();
+				SetTable(Create());
 
 				OnDictionaryCreated.DoOnceNull();
 			}
@@ -291,6 +333,7 @@
 		{
 			var ret = cfgdict;
 			cfgdict = null;
+			cnKeyIndex = null;
 			return ret;
 		}
 
@@ -344,6 +387,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first record the table lists with this cnKey, or null when there is none.
+		/// Use GetAllByCnKey when several rows may share the cnKey or the table key is needed.
+		/// </summary>
+		public static ChineseString GetByCnKey(string cnKey)
+		{
+			foreach(var pair in GetAllByCnKey(cnKey))
+				return pair.Value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every row with this cnKey, paired with its table key. The match is
+		/// case-sensitive. A null, empty or unknown cnKey gives an empty sequence, never null.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, ChineseString>> GetAllByCnKey(string cnKey)
+		{
+			Load();
+			try
+			{
+				List<KeyValuePair<string, ChineseString>> rows;
+				if(!string.IsNullOrEmpty(cnKey) && cnKeyIndex.TryGetValue(cnKey, out rows))
+					return rows.AsReadOnly();
+			}
+			catch(Exception e)
+			{
+				GameDebug.LogException(e);
+			}
+
+			return new KeyValuePair<string, ChineseString>[0];
+		}
+
 		public static IEnumerable<KeyValuePair<string, ChineseString>> Get(Predicate<KeyValuePair<string, ChineseString>> match)
 		{
 			Load();
